Simplify how Pole2 turns native component pointers into managed views. The same look-up-then-release sequence is written out four times, for CompProperties, DomainObject, CompUpdatable and CompDataProviderObject, and only one copy explains when the pointer is released. This is the ownership rule for a native reference, so a slip in any one copy would mean a leak or a double release. State the rule once and have all four conversions follow it. Callers must see no difference: the same objects come back, and each pointer is released under the same condition and in the same order as today.

Four conversions in Pole2 carry the same small block. Each declares found as false, asks the matching factory for a managed object with Get(out found, result), releases the pointer through the matching Djinee function if found came back true, and then copies a temporary into the variable that is returned. Only the types, the release function and the numbered temporaries differ, from _tmp_mget_ret0 to _tmp_mget_ret3.

What bothers me is less the length than what the block decides. It settles who owns a native reference after the lookup. When found is true, this code gives the reference back; when it is false, the pointer is left alone, probably because the new managed object has taken it over. The comment that says so sits only in the CompProperties copy, so someone working on the DomainObject or CompUpdatable copy has to infer the rule from its shape.

I want that rule in one private static method, MapView, which takes the pointer, the lookup and the release. It runs the lookup, releases the pointer if found is true, and returns the object. The explanation moves with it, so the comment now covers all four types. Each conversion shrinks to a single statement naming its own factory and its own release function, which are the only two things that have to be matched correctly at each site.

The lookup has an out parameter, which Func cannot express, so I need a small delegate type of my own. ViewLookup has out bool found first and the IntPtr second, the same order in which every Get call here passes its arguments. A method group such as BradaTo.SDK.CompProperties.Factory.Get should therefore convert to it directly. That relies on Get declaring exactly those two parameters, which the existing calls strongly suggest and the compiler will confirm.

I considered passing the factory object itself, typed as the generic factory base. That would tie the helper to whatever type constraints that base declares and to every one of these factories deriving from it, and neither is something this method needs to know. A delegate asks only for the call that is already being made. For the release I pass a short lambda around the Djinee function. It is accepted whether or not that function returns a value, and because it captures nothing the compiler can reuse one delegate instance.

I also considered moving the whole branch into the helper, so that it would handle a missing pointer too. The catch is that the factory argument is evaluated before the helper runs. The Factory property would then be read even when there is nothing to look up, and since Pole2's own Factory creates its instance on first use, the others probably do as well. Today the lookup sits inside an else branch, so the factory is touched only when that branch is taken. I keep the branch where it is and let the helper's comment say that callers deal with a zero pointer first.

Take a pointer of 0x5000 for which the CompProperties factory sets found to true. Today Get runs, CompProperties_Release receives 0x5000 once, and the object from Get goes into __IND3. With the helper, the lookup gets 0x5000, found is true, the lambda calls CompProperties_Release with 0x5000 once, and the same object lands in __IND3. For 0x6000 with found false, neither form calls the release function, and both hand back the object from Get. The other three types follow the same path with their own functions.

Ordering matters as well. The release has to come after the lookup, because the factory may still need the reference while it works with the pointer, and the helper keeps that sequence. If Get throws, no release happens, exactly as now; I am not adding a try block, since that would change who owns the pointer on failure. GC.KeepAlive(this) still follows the assignment in each conversion, so the Pole2 object stays reachable through both the lookup and the release, even though the helper is static and never sees it.

Nothing outside the class has to move. Both the delegate and the helper are private, and the Factory property that other wrappers reach through Pole2.Factory.Get(out found, ...) keeps its form. The one mistake the new layout still allows is pairing a factory with the wrong release function. The explicit type argument on MapView helps here, as the view type, the factory and the release now sit together in two adjacent lines where a mismatch is easy to spot.

A test should pin down the reference balance for each of the four types. Converting the same component twice while the first view is still alive should presumably return the same managed object, with the extra reference released exactly once. A first conversion, where found is false, should release nothing. Checking all four matters, because the shared helper proves the rule while each call site still has to supply the right pair of functions.

@@ -76,15 +76,8 @@
             }
             else
             {
-                bool found = false;
-                // When found is true, the pointer from this call is released on the next line; on
-                // the not-found path this method leaves the pointer untouched.
-                var _tmp_mget_ret0 = BradaTo.SDK.CompProperties.Factory.Get(out found, result);
-                if (found)
-                {
-                    Djinee.CompProperties_Release(result);
-                }
-                __IND3 = _tmp_mget_ret0;
+                __IND3 = MapView<CompProperties>(result, BradaTo.SDK.CompProperties.Factory.Get,
+                    native => Djinee.CompProperties_Release(native));
             }
             GC.KeepAlive(this);
             return __IND3;
@@ -107,13 +100,8 @@
             }
             else
             {
-                bool found = false;
-                var _tmp_mget_ret1 = BradaTo.SDK.DomainObject.Factory.Get(out found, result);
-                if (found)
-                {
-                    Djinee.DomainObject_Release(result);
-                }
-                __IND5 = _tmp_mget_ret1;
+                __IND5 = MapView<DomainObject>(result, BradaTo.SDK.DomainObject.Factory.Get,
+                    native => Djinee.DomainObject_Release(native));
             }
             GC.KeepAlive(this);
             return __IND5;
@@ -136,13 +124,8 @@
             }
             else
             {
-                bool found = false;
-                var _tmp_mget_ret2 = BradaTo.SDK.CompUpdatable.Factory.Get(out found, result);
-                if (found)
-                {
-                    Djinee.CompUpdatable_Release(result);
-                }
-                __IND7 = _tmp_mget_ret2;
+                __IND7 = MapView<CompUpdatable>(result, BradaTo.SDK.CompUpdatable.Factory.Get,
+                    native => Djinee.CompUpdatable_Release(native));
             }
             GC.KeepAlive(this);
             return __IND7;
@@ -168,13 +151,8 @@
             }
             else
             {
-                bool found = false;
-                var _tmp_mget_ret3 = BradaTo.SDK.CompDataProviderObject.Factory.Get(out found, result);
-                if (found)
-                {
-                    Djinee.CompDataProviderObject_Release(result);
-                }
-                __IND9 = _tmp_mget_ret3;
+                __IND9 = MapView<CompDataProviderObject>(result, BradaTo.SDK.CompDataProviderObject.Factory.Get,
+                    native => Djinee.CompDataProviderObject_Release(native));
             }
             GC.KeepAlive(this);
             return __IND9;
@@ -190,6 +168,27 @@
             factoryInstance = new BradaTo.SDK.Pole2.Pole2Factory();
             }
         __factoryInstance = factoryInstance; locker.ExitWriteLock(); } return __factoryInstance; } }
+
+        /// <summary>
+        /// Has the shape of a view factory's Get, whose out parameter rules out Func.
+        /// </summary>
+        private delegate TView ViewLookup<TView>(out bool found, IntPtr native);
+
+        /// <summary>
+        /// Maps a view pointer to its managed object; callers deal with a zero pointer first. When
+        /// found is true, the pointer is released right after the lookup; on the not-found path it
+        /// is left untouched.
+        /// </summary>
+        private static TView MapView<TView>(IntPtr native, ViewLookup<TView> lookup, Action<IntPtr> release)
+        {
+            bool found = false;
+            TView view = lookup(out found, native);
+            if (found)
+            {
+                release(native);
+            }
+            return view;
+        }
 
         internal Pole2(IntPtr native)
         {
